`CodeVarMultipleCollections` says the same things twice. `GetValues` walks the collections in one loop when duplicates are kept and in a separate one when they are excluded. Adding and replacing an element each carry their own copy of the same null, missing-name and already-present rules, differing only in one verb of the message. A rule changed in one copy can easily be missed in the other. Each rule and the traversal should exist once. This is purely a cleanup: returned values, their order, exception types, parameter names and message texts must all stay exactly as they are.

There are two separate repetitions here, and both have the same cost: a reader has to compare two blocks to find out whether they really differ. In `GetValues` the branch on `excludeDuplicates` sits outside the traversal, so the loop over the collections is written twice. In `InsertItem` and `SetItem` the three guards are written twice, and the only difference between the paired texts is "добавить" against "установить".

For `GetValues`, the two branches do the same walk. One uses `AddRange` on each collection, the other goes through each `CodeVar` and adds it if `result` does not hold it yet. The only real decision is per element, so the flag belongs in the element condition: add when duplicates are allowed, or when the value has not been collected so far. The outer loop over the collections and the inner loop over their items then appear once, and the comment above about ordering still describes them.

The tempting shorter form is `SelectMany` followed by `Distinct`. I don't want that here. `List.Contains` relies only on equality, while `Distinct` also relies on hash codes. If `CodeVar` ever had an `Equals` that its `GetHashCode` did not match, the two would give different results. I would have to check that type to be sure, and a cleanup should not rest on such a check. Keeping `Contains` keeps the quadratic cost too, but that cost is already there and already commented, and removing it is a different job.

Take a list with collection A holding x and y, and collection B holding y and z. With `excludeDuplicates` left at its default of true, the present nested loop yields x, y, z, because the second y is found in `result`. The single loop does the same, since the left half of the condition is false and `Contains` decides. With false, the present code appends A and then B and yields x, y, y, z. In the new form the left half is true, `Contains` is never called, and each value is added in turn, which again gives x, y, y, z.

The condition has to test the flag first. That way the path that keeps duplicates stays linear and does not pay for a search whose answer it ignores. It does replace a bulk append with single `Add` calls, which may cost a little more in list growth, but that seems an easy price for having one traversal. The method still returns a filled list, not a lazy query, so a caller who modifies the collections while going through the result is not affected.

For the guards, I'll put the three checks into one private method that takes the item and the verb for the message. The order inside it matters and stays as it is: null first, because the next check reads `Name`; then the missing name; then presence in the list. Both messages have the same shape with an infinitive in the same slot, so a format placeholder reproduces each of them character for character. The parameter name passed to the exceptions remains "item".

A boolean such as "is replacing" would also work, but then the helper would have to know about its callers and choose between texts, which brings the duplicated strings back inside it. Two message constants per operation would also leave the wording written twice. Passing the verb is the smallest thing that captures the actual difference. The drawback is that searching the source for the full message no longer finds it, though the rest of the sentence after the verb still matches.

`SetItem` needs more care than `InsertItem`, because its name and presence checks run only when the new item is not the one already at that index. That exception has to survive, otherwise `collections[0] = collections[0]` would be refused as already present. So the comparison with `this[index]` stays in `SetItem`, and only what it guards goes to the shared method. Its null check currently stands before the comparison, and I can let it move inside. Both ways of putting an element into the list reject null, so a stored element is never null, a null item differs from it, and the shared method then throws the same `ArgumentNullException`. I'll say so in the comment, since it is not obvious at a glance.

As an example, assign a collection whose `Name` is null to index 0, where another collection stands. Today the comparison succeeds and the result is an `ArgumentException` saying "Невозможно установить объект CodeVarCollection с неустановленным свойством Name." Under the new lines the comparison also succeeds, the helper receives "установить", and the formatted text is identical. Passing the same nameless collection to `Add` reaches `InsertItem` and gives the sentence with "добавить", as before.

One comment becomes slightly wrong. `GetKeyForItem` says that `InsertItem` and `SetItem` reject a null name first; they still do, but through the shared method, so the comment should point there. Nothing public changes: `CodeVarFinder` creates these lists with the parameterless constructor and exposes them as `LeftSideVars` and `BothSidesVars`, and none of that is touched. The new method is private, so there is no new surface for callers to depend on.

Tests should pin the behaviour that this could quietly break. For `GetValues`, I'd assert the exact sequence for both flag values with a variable shared between two collections. For the guards, I'd compare the full exception type, parameter name and message for null, nameless and already present items, once through adding and once through index assignment, since the verb is what a careless merge would lose. Finally, assigning an element to its own index must still succeed, and assigning null there must give `ArgumentNullException`.

@@ -31,26 +31,39 @@
       // The outer loop keeps the order of the collections, and items keep their order within each
       // one.
       List<CodeVar> result = new List<CodeVar>();
-      if (!excludeDuplicates)
+      foreach (CodeVarCollection item in this)
       {
-        foreach (CodeVarCollection item in this)
+        foreach (CodeVar var in item)
         {
-          result.AddRange(item);
-        }
-      }
-      else
-      {
-        foreach (CodeVarCollection item in this)
-        {
-          foreach (CodeVar var in item)
-          {
-            // List.Contains makes this quadratic in the total item count, and the first occurrence
-            // wins; equality is CodeVar's Equals.
-            if (!result.Contains(var)) result.Add(var);
-          }
+          // When duplicates are excluded, List.Contains makes this quadratic in the total item
+          // count, and the first occurrence wins; equality is CodeVar's Equals. When they are kept,
+          // the search is skipped.
+          if (!excludeDuplicates || !result.Contains(var)) result.Add(var);
         }
       }
       return result;
+    }
+
+
+    // Methods - Private
+    /// <summary>
+    /// Проверяет, можно ли поместить указанный объект в текущий список.
+    /// </summary>
+    /// <param name="item">Проверяемый объект.</param>
+    /// <param name="action">Глагол в неопределенной форме, который называет выполняемое действие в тексте исключения.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Параметр <paramref name="item"/> имеет значение <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Свойство Name объекта не установлено, или объект уже содержится в списке.
+    /// </exception>
+    private void ValidateItem(CodeVarCollection item, string action)
+    {
+      if (item == null) throw new ArgumentNullException("item");
+      if (item.Name == null) throw new ArgumentException(string.Format("Невозможно {0} объект CodeVarCollection с неустановленным свойством Name.", action), "item");
+      // Contains(item) here is the item overload, so it finds the same instance and also any
+      // collection equal by KeyedCollection rules.
+      if (Contains(item)) throw new ArgumentException(string.Format("Невозможно {0} объект CodeVarCollection, который уже содержится в коллекции CodeVarCollections.", action), "item");
     }
 
 
@@ -68,7 +81,7 @@
     protected override string GetKeyForItem(CodeVarCollection item)
     {
       // Collections are keyed by Name, so a null Name cannot be used as a key; InsertItem and
-      // SetItem reject it first.
+      // SetItem reject it first through ValidateItem.
       return item.Name;
     }
 
@@ -80,11 +93,7 @@
     /// <param name="item">Вставляемый объект.</param>
     protected override void InsertItem(int index, CodeVarCollection item)
     {
-      if (item == null) throw new ArgumentNullException("item");
-      if (item.Name == null) throw new ArgumentException("Невозможно добавить объект CodeVarCollection с неустановленным свойством Name.", "item");
-      // Contains(item) here is the item overload, so it finds the same instance and also any
-      // collection equal by KeyedCollection rules.
-      if (Contains(item)) throw new ArgumentException("Невозможно добавить объект CodeVarCollection, который уже содержится в коллекции CodeVarCollections.", "item");
+      ValidateItem(item, "добавить");
       base.InsertItem(index, item);
     }
 
@@ -96,15 +105,11 @@
     /// <param name="item">Заменяемый объект.</param>
     protected override void SetItem(int index, CodeVarCollection item)
     {
-      if (item == null) throw new ArgumentNullException("item");
       // Проверку выполняем в том случае, если присваивается не та же коллекция,
       // что уже была присвоена — иначе не получится выполнить, например,
-      // collections[0] = collections[0].
-      if (item != this[index])
-      {
-        if (item.Name == null) throw new ArgumentException("Невозможно установить объект CodeVarCollection с неустановленным свойством Name.", "item");
-        if (Contains(item)) throw new ArgumentException("Невозможно установить объект CodeVarCollection, который уже содержится в коллекции CodeVarCollections.", "item");
-      }
+      // collections[0] = collections[0]. Элементы списка никогда не равны null,
+      // поэтому значение null тоже попадает в проверку.
+      if (item != this[index]) ValidateItem(item, "установить");
       base.SetItem(index, item);
     }
   }
